PancakeButton decides whether it is enabled from IsCommandEnabled alone. When the bound Command reports that it cannot execute, the button keeps its active colour and stays enabled, so it invites taps that should lead nowhere. The button should look and be disabled whenever either IsCommandEnabled is false or the command cannot execute, and should follow the command as that answer changes. IsCommandEnabled itself must keep the value the caller gave it. Buttons without a command, and buttons never disabled, should look as they do today. Once re-enabled, a button takes ApplicationMainColor, as now.

The enabled look of this button has exactly one input today. UpdateIsCommandEnabled unboxes the new value of IsCommandEnabled, and from that bool alone it picks ApplicationMainColor or ApplicationDisabledColor and sets IsEnabled to match. The command is never asked. An ICommand, though, carries its own answer to the same question through CanExecute, and announces changes through CanExecuteChanged. A view model that relies on that mechanism gets a button that looks ready while its command refuses.

The other half of the gap sits where the command arrives. After the tap recognizer is put on the view, UpdateCommand is finished: it does not look at whether the new command can run, and it does not listen for later changes. So the two properties that together decide whether a tap is useful never meet. The cause is a missing combined state, not a wrong colour or a wrong comparison.

Take a button with IsCommandEnabled at its default of true and a command whose CanExecute returns false. Under the present code, setting Command leaves the background and IsEnabled untouched, so the button appears active. Under the new code the combined value is true and false, which is false. That differs from the starting state of true, so the background becomes ApplicationDisabledColor and IsEnabled becomes false. When the command later raises CanExecuteChanged and answers true, the button takes ApplicationMainColor and IsEnabled returns to true.

A second case shows the present logic being actively misleading. Let the same refusing command be in place while the caller sets IsCommandEnabled to false and then back to true. Today the last step paints ApplicationMainColor and sets IsEnabled to true, although the command still says no. With the combined state, the first step gives false and the second step also gives false, so the button stays in its disabled look until the command changes its mind.

One tempting shortcut is to write the command's answer into IsCommandEnabled from within the button. I reject that because the property belongs to the caller. Overwriting it would lose what the caller asked for, and would probably disturb a one-way binding on it. Keeping it as one input and computing the result separately means that a command which becomes executable again cannot re-enable a button the caller has deliberately switched off.

The computation therefore goes into one instance method, UpdateEnabledState, which reads both Command and IsCommandEnabled afresh each time. All three triggers call it: a new command, a new IsCommandEnabled value, and the command's own event. Since it reads current values and not a passed argument, the order in which a page sets the two properties does not affect the final state. With no command, the result is simply IsCommandEnabled, which is the rule that applies today.

The documented behaviour around the default needs care. The resource colours are applied only once the value first changes, so a button that has never been disabled shows the background it was given. If I repainted on every new command, every ordinary button would suddenly turn ApplicationMainColor on load. The isShownEnabled field prevents this: it starts as true, and the method returns early when the combined state equals it. Without a refusing command, each real change of IsCommandEnabled still changes the combined state, so the painting happens exactly where it does now.

CanExecute needs an argument, and I pass null. The button offers only the command to the tap recognizer, so a tap probably asks the same question with the same null. A command that rejects null would then already do nothing on tap, and showing it as disabled is the honest outcome. It is still worth checking that no page attaches a meaningful parameter in some other way.

Replacing the command needs symmetry. UpdateCommand receives the old value, so it detaches the handler from the old command before attaching it to the new one. Otherwise, a discarded command would keep calling into the button and would also hold a reference to it. Stale events would not produce a wrong state, because the method always asks the current Command, but they would be needless work. Setting Command to null after a refusing command gives true again if IsCommandEnabled is true, so the button recovers.

I use a named instance method as the handler and not a lambda. It can be detached reliably, and it also behaves well with commands that keep only weak references to their listeners, since the target is the button itself. A custom command that holds strong references and outlives the page would keep the button alive until Command is replaced. That is the usual cost of listening to CanExecuteChanged, and I accept it here. The event should be raised on the main thread, because the handler touches the view directly.

Two effects will be visible to callers. IsEnabled can now be false while IsCommandEnabled is true, which is the point of the change. And a page whose command refuses from the start now looks up ApplicationDisabledColor at that moment, so the resource must exist by then, where previously it was needed only once IsCommandEnabled changed. The existing direct lookup and cast to Color remain, and I keep them as they are. The comments that describe IsCommandEnabled as the sole switch also become false, so they need to describe the combined state.

Tests should pin down the combinations and the transitions. A refusing command must disable the button while IsCommandEnabled still reads true, and raising CanExecuteChanged with a positive answer must restore it. Toggling IsCommandEnabled under a refusing command must leave it disabled, and an executable command must not enable a button whose IsCommandEnabled is false. An executable command on a fresh button must leave the background alone. Finally, after a replacement, raising the event on the old command must have no effect, and the old command should have no handler left.

@@ -1,10 +1,12 @@
 /*
  * A PancakeView-based button driven by three bindable properties whose change callbacks update the
- * view. Setting Command puts a tap gesture recognizer wired to that command on the view.
- * IsCommandEnabled switches the background between two application color resources and toggles
- * IsEnabled. Text is copied into PancakeButtonLabel, which the XAML loaded in the constructor
- * provides.
+ * view. Setting Command puts a tap gesture recognizer wired to that command on the view and follows
+ * the command's CanExecuteChanged event. The button counts as enabled while IsCommandEnabled is
+ * true and the command, if there is one, can execute; that state switches the background between
+ * two application color resources and toggles IsEnabled. Text is copied into PancakeButtonLabel,
+ * which the XAML loaded in the constructor provides.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,8 +25,10 @@
             propertyChanged: UpdateCommand);
 
         /// <summary>
-        /// The default true does not raise UpdateIsCommandEnabled, so the resource colors are
-        /// applied only after the value first changes.
+        /// The caller's side of the enabled state: a command that cannot execute disables the
+        /// button even while this is true. The default true does not raise
+        /// UpdateIsCommandEnabled, so the resource colors are applied only after the combined
+        /// state first changes.
         /// </summary>
         public static readonly BindableProperty IsCommandEnabledProperty =
         BindableProperty.Create(
@@ -44,6 +48,10 @@
             defaultValue: default(string),
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: UpdateText);
+
+        // The enabled state last applied to the view. It starts as true, like IsCommandEnabled,
+        // so a button that has never been disabled keeps the background it was given.
+        private bool isShownEnabled = true;
 
         public PancakeButton()
         {
@@ -90,26 +98,60 @@
             }
             button.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // Only the current command is followed, so the old one is let go first.
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+            if (command != null)
+            {
+                command.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+
+            button.UpdateEnabledState();
+
             
         }
 
         private static void UpdateIsCommandEnabled(BindableObject bindable, object oldValue, object newValue)
         {
             var button = bindable as PancakeButton;
-            // The property's return type is bool, so this unboxing cast matches the stored value.
-            var isEnabled = (bool)newValue;
+            button.UpdateEnabledState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Combines IsCommandEnabled with the command's own answer and updates the view only when
+        /// the result differs from what it already shows.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            var command = Command;
+            // The tap recognizer has no CommandParameter, so a tap asks CanExecute with null too.
+            var isEnabled = IsCommandEnabled && (command == null || command.CanExecute(null));
+
+            if (isEnabled == isShownEnabled)
+            {
+                return;
+            }
+            isShownEnabled = isEnabled;
 
             if(isEnabled)
             {
                 // The cast needs both resource keys to exist in the application resources and to
                 // hold Color values.
-                button.BackgroundColor = (Color)Application.Current.Resources["ApplicationMainColor"];
-                button.IsEnabled = true;
+                BackgroundColor = (Color)Application.Current.Resources["ApplicationMainColor"];
+                IsEnabled = true;
             }
             else
             {
-                button.BackgroundColor = (Color)Application.Current.Resources["ApplicationDisabledColor"];
-                button.IsEnabled = false;
+                BackgroundColor = (Color)Application.Current.Resources["ApplicationDisabledColor"];
+                IsEnabled = false;
             }
         }
 
